Earthing a catenary group has no notion of who needs it. If two pieces of work share a group, the first to finish unearths it while the other is still relying on the earth. We want a party to be able to earth a group in its own name and later withdraw, with the earth lifted only when nobody needs it, and to be told whether its withdrawal lifted it. How many parties need the earth, and whether a given one does, should be readable. An earth set without a name, or restored from a saved game, must stay until plainly unearthed. Existing earth and unearth calls keep working.

A group keeps its earthing as one boolean. Earth puts it on, UnEarth takes it off, and the Earthed setter writes it directly before branching. Nothing beside that flag says why the group is earthed or on whose behalf, so the group cannot tell a withdrawal that should lift the earth from one that should not.

That matters because engineering work already drives this class: a work item earths the group of its site and later calls UnEarth on it, and there is also a call to Enable on a track's group. A group covers several tracks, so two sites can fall in one group. UnEarth goes through every member track and, as its own comment says, changes the tracks and the flag. It asks nothing about other users.

With two parties A and B on a dead group, the present behaviour goes like this. A calls Earth and the flag becomes true; B calls Earth and it stays true. A finishes and calls UnEarth, so every track is unearthed and the flag is false, although B has not finished. If A's side then enables the group, B's site is live. The information needed to prevent this was never recorded.

The simplest remedy that comes to mind is a counter: Earth increments, UnEarth decrements, and the earth comes off at zero. I reject it because it changes what today's callers get. Someone who calls Earth twice and UnEarth once gets an unearthed group now and would not any more. A counter also cannot notice the same party withdrawing twice, which would use up somebody else's share.

So I keep Earth and UnEarth with their present meaning and put a named pair beside them. ClaimEarth records the claimant in a list and earths the group; ReleaseEarth removes that claimant and unearths the group only when nothing else holds it. The list keeps each claimant once under default equality, so claiming twice and releasing once leaves no stray entry. Plain object is enough as the claimant type, since the group only needs to recognise the party again, and it ties this class to no particular kind of work.

The same two parties now go differently. A claims and EarthClaimCount is 1; B claims and it is 2. A releases: the count drops to 1, ReleaseEarth returns false, and the tracks stay earthed. B releases: the count is 0, UnEarth runs, and the result is true. The result matters because power is a separate decision from unearthing; a caller that wants to re-enable the group afterwards can do so only when told the earth really came off.

Claims are not the only source of an earth. Somebody can set Earthed to true or call Earth directly, and a party that claims on top of that and releases later must not remove it. I therefore need a second fact, unclaimedEarth, which is true while an earth without a name is in force. Take Earth followed by a claim from A and a release from A: the list is empty, but unclaimedEarth is true, so ReleaseEarth returns false and the group stays earthed.

In the Earthed setter that fact has to be written at the top, right beside the earthed field, and not left to Earth. The comments there say that with a valid system a live group is not earthed in that branch, the feeder being tripped instead. If only Earth marked the unnamed earth, that path would set the flag and leave no mark. Assigning value handles both directions in one line.

The existing body of Earth moves unchanged under a private ApplyEarth, which both public entry points call. They differ only in what they record first. That keeps the return value the same for both: true only when a powered group in a valid system triggered a feeder trip. ClaimEarth runs this even if the group is already flagged as earthed, because the setter path just mentioned can leave the flag true without having earthed the tracks there. I record the claim before applying, so a handler that runs during the power change already finds it in the list.

UnEarth stays the unconditional way out. It now also empties the claims and clears unclaimedEarth before going over the tracks; otherwise old entries would survive and a later claimant could be blocked by a party whose earth is long gone. A claimant whose claim was dropped this way gets false from ReleaseEarth, meaning only that this call lifted nothing. HoldsEarthClaim lets it find out beforehand whether its claim still stands.

Loading needs a decision. The saved record carries the earthed flag but no claimants, and I do not want to alter the stored format for this. Load therefore empties the list and treats a restored earth as unnamed by copying earthed into unclaimedEarth. If the file says earthed, a release after loading never lifts it, even from a party that has claimed again, and a plain unearth is needed. I prefer that to the opposite choice, where one party claims again and releases before the second has come back, and the earth disappears under the second. Code that moves over to claims will have to account for this after a load.

Bad arguments are few. A null claimant could never be told apart from another null one, so ClaimEarth throws ArgumentNullException before touching anything. ReleaseEarth needs no such check: null is never in the list, so it is an unknown claimant like any other and returns false without changing the earth.

The rest is small. The constructor creates the list along with the connectors, ahead of the initial Enable, and the finalizer clears and drops it as it does its other members. EarthClaimCount carries a description and category like the other displayed properties, so wherever the group's properties are shown it probably turns up next to Earthed and explains why an earth is still on. The work items themselves go on using the plain calls until they are moved over, and I leave that for a separate step.

Tests should pin the two-party sequence with its counts and results, a double claim by one party followed by a single release that lifts the earth, and a release by a stranger while somebody else holds a claim. They should also cover a claim on top of a plain Earth and on top of Earthed set to true on a live group in a valid system, since that is the path most easily missed. One more should load an earthed record and check that the count is 0 and that a fresh claim and release leave the group earthed. Finally, Earth twice followed by UnEarth once must still give an unearthed group.

@@ -88,6 +88,16 @@
         /// </summary>
         private CatenarySuperGroup superGroup;
         private bool earthed;
+        /// <summary>
+        /// Parties that need the group kept earthed, each held at most once. Filled through
+        /// ClaimEarth and emptied through ReleaseEarth, UnEarth and Load.
+        /// </summary>
+        private List<object> earthClaims;
+        /// <summary>
+        /// True while an earth that no claim stands behind is in force: one placed by Earth or the
+        /// Earthed setter, or restored by Load. Releasing claims never lifts such an earth.
+        /// </summary>
+        private bool unclaimedEarth;
         private bool powered;
         /// <summary>
         /// Cached text for the Tracks property; null means it has not been built yet.
@@ -103,6 +113,19 @@
             get
             {
                 return connectors.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of parties that have claimed the earth of this group and not released it.
+        /// </summary>
+        [Description("The number of parties that need the group kept earthed.")]
+        [Category("Properties")]
+        public int EarthClaimCount
+        {
+            get
+            {
+                return earthClaims.Count;
             }
         }
 
@@ -161,6 +184,7 @@
             : base(id, name)
         {
             this.connectors = new List<CatenaryConnector>();
+            this.earthClaims = new List<object>();
 
             this.UIColor = color;
 
@@ -177,6 +201,9 @@
             this.connectors.Clear();
             this.connectors = null;
 
+            this.earthClaims.Clear();
+            this.earthClaims = null;
+
             this.feeder = null;
 
             this.id = null;
@@ -232,6 +259,9 @@
                 // The field is set before any branch below, so TriggerTrip, Earth and the
                 // power-change handlers already see the new earthed value.
                 earthed = value;
+                // Nobody claims an earth set through this property. It is noted here because the
+                // tripping branch below does not go through Earth.
+                unclaimedEarth = value;
                 if (earthed)
                 {
                     // With a valid system a live group is not earthed here: the network's visited
@@ -349,6 +379,47 @@
         /// </summary>
         public bool Earth()
         {
+            // No claim stands behind this earth, so it stays until UnEarth, whatever claims are
+            // made and released in the meantime.
+            this.unclaimedEarth = true;
+
+            return this.ApplyEarth();
+        }
+
+        /// <summary>
+        /// Earths the catenary group on behalf of one party. The earth stays at least until that
+        /// party calls ReleaseEarth or the group is unearthed outright.
+        /// </summary>
+        /// <param name="claimant">The party that needs the earth.</param>
+        /// <returns>True when a feeder trip was triggered, as for Earth.</returns>
+        public bool ClaimEarth(object claimant)
+        {
+            if (claimant == null)
+                throw (new ArgumentNullException("claimant"));
+
+            // Recorded before the earth is applied, so the power-change handlers already see the
+            // claim. A repeated claim by the same party counts once.
+            if (!this.HoldsEarthClaim(claimant))
+                this.earthClaims.Add(claimant);
+
+            return this.ApplyEarth();
+        }
+
+        /// <summary>
+        /// Tells whether the given party has a claim on the earth of this group.
+        /// </summary>
+        /// <param name="claimant">The party to look for.</param>
+        public bool HoldsEarthClaim(object claimant)
+        {
+            return this.earthClaims.Contains(claimant);
+        }
+
+        /// <summary>
+        /// Does the earthing for Earth and ClaimEarth, which differ only in what they record about
+        /// who needs the earth.
+        /// </summary>
+        private bool ApplyEarth()
+        {
             // Returns true only when a powered group in a valid system triggered a feeder trip.
             // Tracks are earthed in every case before power is looked at.
             bool tripped = false;
@@ -380,11 +451,40 @@
             return tripped;
         }
         /// <summary>
-        /// Unearths the catenary group and all its tracks.
+        /// Withdraws one party's claim on the earth, and unearths the group when nothing else
+        /// keeps it earthed.
+        /// </summary>
+        /// <param name="claimant">The party that no longer needs the earth.</param>
+        /// <returns>
+        /// True when this call unearthed the group, false when it left the group as it was.
+        /// </returns>
+        public bool ReleaseEarth(object claimant)
+        {
+            // A party without a claim has no say over the earth. This includes one whose claim was
+            // dropped by UnEarth or Load.
+            if (!this.earthClaims.Remove(claimant))
+                return false;
+
+            // Example: claims by A and B, then a release by A, leaves the group earthed for B.
+            if (this.earthClaims.Count > 0 || this.unclaimedEarth)
+                return false;
+
+            // As with UnEarth itself, power is left for the caller to decide.
+            this.UnEarth();
+            return true;
+        }
+
+        /// <summary>
+        /// Unearths the catenary group and all its tracks, whoever has claimed the earth.
         /// </summary>
         public void UnEarth()
         {
-            // Only the tracks and the flag change; power is left as it is and no event is raised.
+            // Every claim ends with the earth, so none is left over to hold up a later release.
+            this.earthClaims.Clear();
+            this.unclaimedEarth = false;
+
+            // Beyond the claims only the tracks and the flag change; power is left as it is and no
+            // event is raised.
             foreach (Track tk in this.tracks)
                 tk.Unearth();
 
@@ -480,6 +580,10 @@
             // bypassing the setters, so no track is updated and no event is raised.
             SimLoadSave.CatenaryGroupData catgroup = saveObj.catenaryGroupData.Find(delegate(SimLoadSave.CatenaryGroupData data) { return data.name == this.name; });
             this.earthed = catgroup.earthed;
+            // The record does not say who claimed the earth, so a restored earth counts as
+            // unclaimed and stays until the group is unearthed outright.
+            this.earthClaims.Clear();
+            this.unclaimedEarth = this.earthed;
             this.feeder = catgroup.feeder;
             this.powered = catgroup.powered;
         }
